ViewModelControl shows nothing when no service type matches its ViewModel and ViewType. The child is silently removed, so a screen hosting many kinds of view model goes blank wherever a specific view is missing.

Please add an optional, bindable FallbackViewType property, a second view type to try when ViewType has no match. It should respond to changes after initialization, but must not rebuild a child that ViewType itself supplies. A null ViewModel or ViewType should still show nothing, and controls that leave the property unset must behave exactly as they do today.

GenerateChild is where the control decides what appears. It asks MvvmHelper.GetServiceType for a type that suits the view model and the view type, passing NullResult.DontThrow, so a miss comes back as null. A hit goes to CreateChild and the method returns. A miss falls through to RemoveChild, and the control is left empty.

That is a reasonable default, but it leaves the person writing the XAML with no say. A host bound to a changing ViewModel may meet some types that have a view for the requested ViewType and others that do not. For the others the area simply goes blank, and nothing in the control lets the host name a more general kind of view to use instead.

I want a second view type, FallbackViewType, registered as a dependency property beside ViewTypeProperty with the same shape: a Type, defaulting to null, with a change callback. Being a dependency property, it can be set in markup or bound like the other two. The null default matters, because it means an existing control never reaches the second lookup.

The alternative I consider first is a fallback content object, some fixed element shown on a miss. That would need a way to host something that is not built from a service type, and CreateChild takes a type and a view model. A second view type goes through the same lookup and the same creation call, so the fallback view receives the real view model and can still show something useful about it.

Take a view model of a made-up class OrderViewModel, with ViewType set to a made-up IDetailView for which the lookup returns null. Under the present lines serviceType is null, the if is skipped, and RemoveChild runs, so nothing is shown. Under the new lines, with FallbackViewType set to ISummaryView and a match found for it, GenerateChild passes that fallback type on, the second lookup returns the summary view's service type, and CreateChild is called with it and the same view model.

Now take the same OrderViewModel with a ViewType that does resolve. Today the first lookup returns a type, CreateChild runs and the method returns. With the new lines the same branch runs before the fallback is read at all, so setting FallbackViewType makes no difference to that control. And if the fallback is left null while the first lookup misses, the second step skips its lookup and goes straight to RemoveChild, which is today's outcome.

I put the second step in its own method, GenerateFallbackChild, rather than nesting it in GenerateChild. The reason is the change callback: when only the fallback changes, the callback has to ask first whether ViewType resolves on its own, and having asked, it should not go back through GenerateChild and put the same question again. With the split it can move directly to the fallback step.

That check in the callback is the part most easily got wrong. Calling GenerateChild on every change of FallbackViewType would be shorter, but it would call CreateChild again for a child that ViewType already supplies. That probably throws away the existing view along with its scroll position, focus or half-typed text, all for a property that has no bearing on what is displayed. So the callback returns early when the primary lookup gives a non-null result.

The callback also returns when the control is not yet initialized, in keeping with the existing rule that changes made before initialization are left for OnInitialized to apply. If ViewModel or ViewType is null after initialization, there is nothing to fall back from, and the control should already be empty, so returning without touching the child is right. Clearing the fallback while its view is on screen reaches GenerateFallbackChild with null and removes the child.

I have to settle whether a null ViewType should also use the fallback. I decide against it. A null ViewType today means that nothing is requested, and a binding that has not yet produced a value looks the same; showing a fallback for a moment and then replacing it would flicker. The comment in ViewModelPropertyChanged gets an extra sentence so the next reader does not take the omission for an oversight.

Several comments would become false or incomplete otherwise. The header says the child is removed when MvvmHelper finds no matching service type, which now holds only when neither view type has one. The remark on OnDataContextChanged says the child depends only on ViewModel and ViewType, so it must name the third input too. ViewType gets a short summary, because its role as the first choice is no longer obvious from its name alone.

Two things rest on code elsewhere. CreateChild is probably safe to call while a child already exists, since GenerateChild does so today without calling RemoveChild first, and the fallback step relies on the same behaviour. GetServiceType is presumably free of side effects, so asking it once more in the callback should cost no more than a lookup; that is worth a quick check. If both view types are the same and neither resolves, the lookup merely runs twice and the child is removed.

Tests should pin down five cases: a primary match ignores the fallback; a primary miss with a matching fallback creates the fallback view with the original view model; a miss on both removes the child; changing the fallback while the primary resolves keeps the very same child instance; and clearing the fallback while it is in use empties the control. A sixth, with ViewType null and a usable fallback, should confirm that nothing is shown. The instance check is the important one, since a needless rebuild would look right on screen and only lose the view's state.

@@ -2,8 +2,10 @@
  * Control that shows a view chosen from a ViewType and a ViewModel, built through the base's
  * CreateChild and removed through RemoveChild. Nothing is generated before initialization;
  * OnInitialized then builds the child if both values are set. After that, changing either property
- * rebuilds the child. The child is removed instead when either value is null or MvvmHelper finds
- * no matching service type.
+ * rebuilds the child. When MvvmHelper finds no service type for ViewType, the optional
+ * FallbackViewType is tried next; changing it leaves alone a child that ViewType itself supplies.
+ * The child is removed instead when ViewModel or ViewType is null or neither view type has a
+ * matching service type.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
         public static readonly DependencyProperty ViewTypeProperty = DependencyProperty.Register(
             "ViewType", typeof(Type), typeof(ViewModelControl),
             new PropertyMetadata(null, ViewTypePropertyChanged));
+
+        public static readonly DependencyProperty FallbackViewTypeProperty = DependencyProperty.Register(
+            "FallbackViewType", typeof(Type), typeof(ViewModelControl),
+            new PropertyMetadata(null, FallbackViewTypePropertyChanged));
 
         public ViewModelControl()
         {
@@ -43,7 +49,7 @@
         }
         /// <summary>
         /// The empty body means DataContext changes do not affect the child, which depends only on
-        /// ViewModel and ViewType.
+        /// ViewModel, ViewType and FallbackViewType.
         /// </summary>
         protected override void OnDataContextChanged(object dataContext)
         {
@@ -71,7 +77,8 @@
             }
 
             object newViewModel = e.NewValue;
-            // A null ViewModel, or a ViewType not yet set, removes any current child.
+            // A null ViewModel, or a ViewType not yet set, removes any current child. FallbackViewType
+            // does not stand in for a missing ViewType, only for one without a matching view.
             if (newViewModel != null)
             {
                 Type viewType = c.ViewType;
@@ -84,6 +91,9 @@
             c.RemoveChild();
         }
 
+        /// <summary>
+        /// The view type to show for ViewModel. It is always tried before FallbackViewType.
+        /// </summary>
         public Type ViewType
         {
             get
@@ -117,16 +127,72 @@
             c.RemoveChild();
         }
 
+        /// <summary>
+        /// Optional view type to show when no service type matches ViewModel and ViewType. When it is
+        /// null, or has no match either, the control stays empty.
+        /// </summary>
+        public Type FallbackViewType
+        {
+            get
+            {
+                return (Type)GetValue(FallbackViewTypeProperty);
+            }
+            set
+            {
+                SetValue(FallbackViewTypeProperty, value);
+            }
+        }
+
+        private static void FallbackViewTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewModelControl c = (ViewModelControl)d;
+            if (c.IsInitialized == false)
+            {
+                return;
+            }
+
+            object viewModel = c.ViewModel;
+            Type viewType = c.ViewType;
+            // Without both values no child is shown, so there is nothing to fall back from.
+            if (viewModel == null || viewType == null)
+            {
+                return;
+            }
+
+            // A child supplied by ViewType itself does not depend on the fallback. It is kept as it
+            // is, so that the view does not lose its state.
+            if (MvvmHelper.GetServiceType(viewModel, viewType, NullResult.DontThrow) != null)
+            {
+                return;
+            }
+            c.GenerateFallbackChild(e.NewValue as Type, viewModel);
+        }
+
         private void GenerateChild(Type viewType, object viewModel)
         {
             // Looks up the type to create for this view model and view type without throwing. A
-            // null result removes the current child.
+            // null result leads to the fallback view type.
             Type serviceType = MvvmHelper.GetServiceType(viewModel, viewType, NullResult.DontThrow);
             if (serviceType != null)
             {
                 CreateChild(serviceType, viewModel);
                 return;
             }
+            GenerateFallbackChild(FallbackViewType, viewModel);
+        }
+
+        private void GenerateFallbackChild(Type fallbackViewType, object viewModel)
+        {
+            // No fallback, or a fallback without a matching service type, removes the current child.
+            if (fallbackViewType != null)
+            {
+                Type serviceType = MvvmHelper.GetServiceType(viewModel, fallbackViewType, NullResult.DontThrow);
+                if (serviceType != null)
+                {
+                    CreateChild(serviceType, viewModel);
+                    return;
+                }
+            }
             RemoveChild();
         }
     }
